If the level four tower is missing from a level three earth tower's setup, nothing says which tower is misconfigured, and its window fails whenever it is drawn. Report the problem clearly at startup, and keep the window usable without the upgrade offer.

Awake takes the level four component straight from towers[2]. If the array is too short or the slot is empty, that line throws an exception that says nothing about which tower is at fault. If the slot holds an object without a ca_h_earth_tower_lv4 component, GetComponent returns null and Awake carries on silently. Either way ca_h_et_lv4 stays null, and the label in DoTowerWindow then dereferences it three times, for damage, AttackCD and range. The exception comes right after BeginVertical, before the upgrade button, so nothing later in the window is drawn. That probably includes whatever lets the player leave it. The level two tower sets isselected on its new level three copy at once, so a player can run into this immediately after upgrading.

I want the setup fault reported once, where the reference is resolved, and tolerated where it is used. Awake checks the length and the slot before asking for the component, then logs an error if there is still no result. The message starts with tname, names towers[2] and the expected component, and passes the tower as context so it can be found in the scene. Checking only in the window would repeat the message on every redraw, and disabling the tower altogether would be too harsh, since only the upgrade depends on this reference.

In the window, each level four preview becomes its own piece of text, empty when there is no level four tower. With damage 40, cta.Damage 44 and a level four damage of 60, the line reads "Damage: 40(44)-->60" both now and afterwards. With the component missing, the present code throws, while the new code shows "Damage: 40(44)". The upgrade button is drawn only when there is something to upgrade to, so its body cannot run with a null reference, and a correctly configured tower keeps the same label and button.

A test should cover a towers array of length two, an empty third slot, and a third slot without the component. Each should give one logged error, no exception from Awake, and a window that draws without the arrows or the upgrade button. A complete setup should log nothing and keep its text character for character.

@@ -56,7 +56,15 @@
 		// These must be set before cta.Cast runs in Start.
 		cta.towerDamage = damage;
 		Range_Circle.transform.localScale = new Vector3 (range, 0, range);        
-		ca_h_et_lv4 = towers[2].gameObject.GetComponent<ca_h_earth_tower_lv4>();
+		if (towers.Length > 2 && towers[2] != null)
+		{
+			ca_h_et_lv4 = towers[2].gameObject.GetComponent<ca_h_earth_tower_lv4>();
+		}
+		// Reported once here; the window then leaves out the level four values and the upgrade.
+		if (ca_h_et_lv4 == null)
+		{
+			Debug.LogError(tname + ": towers[2] must hold an object with a ca_h_earth_tower_lv4 component, upgrade is unavailable", this);
+		}
 	}
 	
 	// Use this for initialization
@@ -192,9 +200,14 @@
 	void DoTowerWindow( int windowID )
 	{
 		GUILayout.BeginVertical();
+		// Level four values are left empty when Awake found no level four tower.
+		bool hasUpgrade = ca_h_et_lv4 != null;
+		string nextDamage = hasUpgrade ? "-->" + ca_h_et_lv4.damage : string.Empty;
+		string nextCD = hasUpgrade ? "-->" + ca_h_et_lv4.AttackCD : string.Empty;
+		string nextRange = hasUpgrade ? "-->" + ca_h_et_lv4.range : string.Empty;
 		// Shows base, accessor and level four values; AoE is shown only as the current value.
-		GUILayout.Label(tname + "\n\nAttack Type: " + attack_type_str + "\nDamage: " + damage + "(" + cta.Damage + ")" + "-->" + ca_h_et_lv4.damage + "\nReload Time: " + AttackCD + "(" + cta.AttackCD + ")" + "-->" + ca_h_et_lv4.AttackCD + "\nRange: " + range + "-->" + ca_h_et_lv4.range + "\nAoE: " + AoE + "\n" + tdesc);
-		if (GUI.Button(new Rect(Screen.width * 0.04f, Screen.height * 0.73f, Screen.width * 0.12f, Screen.height * 0.2f), "UPGRADE\n" + price + "G"))
+		GUILayout.Label(tname + "\n\nAttack Type: " + attack_type_str + "\nDamage: " + damage + "(" + cta.Damage + ")" + nextDamage + "\nReload Time: " + AttackCD + "(" + cta.AttackCD + ")" + nextCD + "\nRange: " + range + nextRange + "\nAoE: " + AoE + "\n" + tdesc);
+		if (hasUpgrade && GUI.Button(new Rect(Screen.width * 0.04f, Screen.height * 0.73f, Screen.width * 0.12f, Screen.height * 0.2f), "UPGRADE\n" + price + "G"))
 		{
 			// Without enough gold the button has no effect.
 			if (ca_GameCore.gold >= price)
